Some standard paper sizes are not recognised when a page size is turned into a print medium name. A Monarch envelope at its true size of 3.875 by 7.5 inches comes back as Unknown, and so does a JIS B5 page whose dimensions are held as whole pixels. The user has chosen a standard paper, but printing is not told which one. A size that differs from a standard one only by rounding should get that standard name. Sizes that are really different, and landscape sizes, should still come back as Unknown, and sizes recognised today must keep their names.

DeducePageMediaSizeName takes a size in hundredths of an inch, rounds each dimension to a whole number with Math.Round and looks the pair up in SIZE_MAP. The lookup is exact, so a result that is one hundredth out in either direction is as much a miss as a wholly different paper. The comment there says rounding is what absorbs floating point error, and for a value like 826.9999 that is true. It does not hold for values that sit near a half, or for sizes that were already rounded in another unit before they arrived.

The clearest case is the Monarch envelope. It is 3.875 inches wide, which is 387.5 hundredths, and the table holds it as 387 by 750. Math.Round without a mode sends a midpoint to the even neighbour, so 387.5 becomes 388. A page of 372 by 720 device-independent pixels, at 96 to the inch, therefore gives the pair 388 and 750, finds nothing and returns Unknown. The size is exactly right and the method still fails to name it.

The Number 10 envelope has the same half and escapes by luck. Its 4.125 inches are 412.5 hundredths, the even neighbour is 412, and 412 is what the table holds. Any floating point noise that lifts the value slightly above the midpoint makes it 413 and the match is lost. So two entries of the same kind behave differently only because of the parity of the number below the half.

The second source of misses is a size kept in whole pixels. JIS B5 is 182 by 257 millimetres, about 687.9 by 971.3 pixels, so whole pixels make it 688 by 971. Converted back, that is about 716.67 by 1011.46 hundredths, which rounds to 717 and 1011. The key is 717 by 1012, so this is Unknown too. One pixel is a little over one hundredth of an inch, so rounding to a pixel can move a value by roughly 0.52, and the table's own rounding can add up to another 0.5.

Changing the rounding mode does not solve this. Rounding midpoints away from zero still gives 388 for Monarch and would break Number 10, which would become 413. Correcting the Monarch key to 388 fixes the exact size but loses a page built from 387, which matches today, and does nothing for the whole-pixel case. The trouble is that both sides are rounded separately and then compared for equality, so I want to compare the unrounded size with each entry and accept a small difference.

For the limit I choose 1.5 hundredths of an inch. The two roundings together can reach about 1.02, so a limit of 1 would leave a few legitimate sizes on the wrong side, and 1.5 leaves room for floating point noise as well. It is still under 0.4 millimetres, well below anything a person would mean as a different paper. The closest neighbours I have in mind, the Hagaki postcard at 394 by 583 and A6 at 413 by 583, are 19 apart, so the limit does not blur them.

The distance I use is the larger of the width and height differences. That makes both dimensions count on their own: a perfect width cannot compensate for a wrong height. With it, the Monarch page of 387.5 by 750 is 0.5 away from its key and is named NorthAmericaMonarchEnvelope. The whole-pixel JIS B5 page is about 0.33 off in width and 0.54 off in height, so its distance is 0.54 and it is named JISB5.

I take the nearest entry within the limit and not simply the first. A Dictionary promises no enumeration order, so a first-match loop would become unpredictable if someone later adds two papers closer together than the limit allows. Starting the running minimum at the limit itself keeps this short, since an entry only wins if it is at least as near as the best so far. Walking a small fixed table is cheap enough, as naming a paper is probably done about once per section printed.

Everything that matches today rounds to its key, so it lies within half a hundredth of it and stays well inside the limit. What a caller can notice is that slightly odd sizes now get a name: 1101 by 1701 is Unknown at present and becomes NorthAmerica11x17, while 1102 by 1700 is 2 away and stays Unknown. Landscape sizes also stay Unknown, because the keys remain portrait and I do not swap dimensions. Whether a turned page should carry a name depends on how orientation is set for the print job, which is a separate question. A NaN or infinite dimension fails the comparison and also ends as Unknown.

ToPrintSize keeps its result unrounded and needs no change in behaviour, which matters because the printer service uses it for media sizes as well. Its comment does say that callers round before the lookup, and that stops being true, so it has to be reworded. The two envelope entries deserve a short remark about the half they drop, so nobody later "corrects" them by one. The page setup window already compares page sizes approximately, so a tolerant match fits how the program treats sizes elsewhere.

Tests should pin the Monarch size at 387.5 by 750 and at 387 by 750, Number 10 at 412.5 by 950 and slightly above it, and JIS B5 converted from 688 by 971 pixels. On the other side they should check that 1102 by 1700 and the swapped 1700 by 1100 are Unknown. A test that feeds every key of the table back in and expects its own name would guard against a later change to the matching that loses a standard size.

@@ -38,8 +38,9 @@
         /// <returns>Size in 1/100ths of an inch</returns>
         public static Size ToPrintSize(Size sz)
         {
-            // The result stays in double precision, so fractional hundredths survive; callers that
-            // look up SIZE_MAP round it first.
+            // The result stays in double precision, so fractional hundredths survive, such as the
+            // 387.5 of an envelope 3.875 inches wide; DeducePageMediaSizeName allows for them when
+            // it compares a size with SIZE_MAP.
             return new Size(Unit.DipToInch(sz.Width) * 100, Unit.DipToInch(sz.Height) * 100);
         }
 
@@ -57,7 +58,17 @@
         }
 
         /// <summary>
-        /// Size conversion mapping list
+        /// Largest difference, in 1/100ths of an inch, at which a size still counts as a standard one
+        /// </summary>
+        /// <remarks>
+        /// SIZE_MAP keys are rounded to whole hundredths (up to 0.5 off) and page sizes may have been
+        /// rounded to whole device-independent pixels (up to about 0.52 off), so the two together can
+        /// differ by slightly more than 1.
+        /// </remarks>
+        private const double SIZE_TOLERANCE = 1.5;
+
+        /// <summary>
+        /// Size conversion mapping list, keyed by portrait width and height in whole 1/100ths of an inch
         /// </summary>
         private static Dictionary<Tuple<int, int>, PageMediaSizeName> SIZE_MAP =
             new Dictionary<Tuple<int, int>, PageMediaSizeName>
@@ -71,10 +82,12 @@
             { new Tuple<int, int>(1012, 1433), PageMediaSizeName.JISB4 },
             { new Tuple<int, int>(717, 1012), PageMediaSizeName.JISB5 },
             { new Tuple<int, int>(1100, 1700), PageMediaSizeName.NorthAmerica11x17 },
+            // 4.125 inches wide; the key drops the half hundredth and SIZE_TOLERANCE covers it.
             { new Tuple<int, int>(412, 950), PageMediaSizeName.NorthAmericaNumber10Envelope },
             { new Tuple<int, int>(433, 866), PageMediaSizeName.ISODLEnvelope },
             { new Tuple<int, int>(638, 902), PageMediaSizeName.ISOC5Envelope },
             { new Tuple<int, int>(693, 984), PageMediaSizeName.ISOB5Envelope },
+            // 3.875 inches wide; the key drops the half hundredth and SIZE_TOLERANCE covers it.
             { new Tuple<int, int>(387, 750), PageMediaSizeName.NorthAmericaMonarchEnvelope },
             { new Tuple<int, int>(394, 583), PageMediaSizeName.JapanHagakiPostcard },
             { new Tuple<int, int>(413, 583), PageMediaSizeName.ISOA6 },
@@ -82,26 +95,44 @@
         };
 
         /// <summary>
-        /// Parses the requested print size
+        /// Finds the standard print medium that matches the requested print size
         /// </summary>
-        /// <param name="sz">Requested print size.</param>
-        /// <returns>Print medium name</returns>
+        /// <param name="sz">Requested print size in 1/100ths of an inch.</param>
+        /// <returns>Print medium name, or Unknown when no standard size is close enough</returns>
         public static PageMediaSizeName DeducePageMediaSizeName(Size sz)
         {
-            // Rounding to whole hundredths is what lets a converted size match a SIZE_MAP key
-            // despite floating point error, for example 826.9999 rounding to 827.
-            int x = (int)Math.Round(sz.Width);
-            int y = (int)Math.Round(sz.Height);
+            PageMediaSizeName size = PageMediaSizeName.Unknown;
 
-            PageMediaSizeName size;
+            // The size is compared unrounded: rounding it first would turn 387.5 into 388 and miss
+            // the key 387. The nearest entry wins, so the order of SIZE_MAP does not matter.
             // Keys are portrait width by height, so a landscape size with the dimensions swapped
             // finds no match.
-            if (SIZE_MAP.TryGetValue(new Tuple<int, int>(x, y), out size))
-                return size;
+            double nearest = SIZE_TOLERANCE;
+            foreach (KeyValuePair<Tuple<int, int>, PageMediaSizeName> entry in SIZE_MAP)
+            {
+                double offset = GetOffset(sz, entry.Key);
+                if (offset <= nearest)
+                {
+                    nearest = offset;
+                    size = entry.Value;
+                }
+            }
 
-            // Sizes not listed in SIZE_MAP, including every rotated size, map to Unknown rather
-            // than to the nearest standard size.
-            return PageMediaSizeName.Unknown;
+            // Sizes further than SIZE_TOLERANCE from every entry, including every rotated size,
+            // stay Unknown rather than taking the nearest standard size.
+            return size;
+        }
+
+        /// <summary>
+        /// Measures how far a size lies from a SIZE_MAP key
+        /// </summary>
+        /// <param name="sz">Size in 1/100ths of an inch.</param>
+        /// <param name="key">Standard width and height in 1/100ths of an inch.</param>
+        /// <returns>The larger of the width and height differences</returns>
+        private static double GetOffset(Size sz, Tuple<int, int> key)
+        {
+            // Taking the larger difference means that both dimensions have to be close.
+            return Math.Max(Math.Abs(sz.Width - key.Item1), Math.Abs(sz.Height - key.Item2));
         }
     }
 }
